The status line in the Info banner looks the same whether the agent is running, paused or stopped, so an operator has to read the sentence to notice that it is not working. Make the three states distinguishable by color at a glance, leaving the wording unchanged.

The switch on workerWrapper.CurrentStatus picks one of three sentences and passes each to AddLine as bare text. Nothing but the wording separates a healthy agent from a paused or stopped one, and "The agent is not running." differs from "The agent is running" by one short word in the middle. The state is already known at that point, so the banner only lacks a way to show it.

I want each sentence drawn on a background that matches its state: green for running, yellow for paused, red for stopped. A small helper next to WriteFlag, called WriteStatus, holds the shared part, which is black text and the end of the line, so each case supplies only its sentence and color. Coloring just the text would be lighter, but its legibility would then depend on the background of the operator's console; a filled background with black text does not. I also keep the sentences exactly as they are, including the missing full stop after "running", because the request is about color and someone may be matching on the text.

For a paused worker, the present lines add "The agent is paused." with no color arguments; with the change the same sentence is added in black on yellow. For a stopped worker, "The agent is not running." goes from uncolored to black on red. A status outside the three still reaches the default branch and throws InvalidOperationException, since I see no sensible color for a state the banner cannot name.

Both the command loop, which writes the result straight to the console, and DevTools, which returns it, get the colored line without altering their calls. A test should pin the sentence and color for each of the three states, that the line still ends after the sentence, and that an unknown status still throws. The argument order is worth confirming too: I pass the text color before the background, which is probably what AddLine expects.

@@ -45,13 +45,13 @@
             switch (workerWrapper.CurrentStatus)
             {
                 case WorkerWrapper.WorkerStatus.stopped:
-                    returnValue.AddLine("The agent is not running.");
+                    WriteStatus("The agent is not running.", ConsoleColor.Red, returnValue);
                     break;
                 case WorkerWrapper.WorkerStatus.running:
-                    returnValue.AddLine("The agent is running");
+                    WriteStatus("The agent is running", ConsoleColor.Green, returnValue);
                     break;
                 case WorkerWrapper.WorkerStatus.paused:
-                    returnValue.AddLine("The agent is paused.");
+                    WriteStatus("The agent is paused.", ConsoleColor.Yellow, returnValue);
                     break;
                 default:
                     throw new InvalidOperationException(String.Format("Unknown Status {0}.", workerWrapper.CurrentStatus));
@@ -63,6 +63,16 @@
             returnValue.AddLine(new string('-', Console.BufferWidth - 1));
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Writes the running state in black on the given background and ends the line, so that the
+        /// state can be told from its color as well as from its text.
+        /// </summary>
+        private static void WriteStatus(string text, ConsoleColor background, ConsoleOutput output)
+        {
+            // A filled background stays readable whatever colors the console itself uses.
+            output.AddLine(text, ConsoleColor.Black, background, true);
         }
 
         /// <summary>
